On the internship search form, clearing the location box lists recently used locations, but typing one character makes them all vanish and leaves only the current-location entry. Someone going back to a place they searched before gets no help from that first keystroke. A single character should offer the recent locations that start with it, ignoring case, alongside the current-location entry, up to ten entries in total. If none match, the result stays as it is today.

GetLocationSuggestions treats short input in two ways. An empty key sets _lastSearchFieldType to RecentLocations and returns GetRecentLocations(10). A key of one character falls into the key.Length <= 1 branch, which returns LocationHelper.AddMyLocation() and nothing else. The user's own recent places are therefore on offer before typing and gone after the first letter. The view passes the text box's content straight into this method, so this is what a person sees while typing.

One character is probably too broad for the full location matching, so I don't want to lower that threshold. Recent locations are a short personal list, and filtering them by a first letter is cheap and useful. I considered giving GetRecentLocations a filter parameter, but its result would mix in the current-location entry, and the caller would then have to guess from the count whether anything really matched. A separate helper, GetRecentLocationsStartingWith, that returns an empty list when nothing matches keeps that question simple. It reads from GetRecentLocationsAsAdwCodes, so it uses the same "FL" favourites.

The source type matters as much as the list. When recent locations are returned, _lastSearchFieldType has to become RecentLocations, exactly as the empty-key branch does it, because the chosen text is later turned back into a code according to that field. I set it only when there is at least one match. With no match the branch falls through to the existing return and leaves the field alone, so that path behaves as before. The step that resolves the chosen text probably compares descriptions exactly, so the helper returns the stored descriptions untouched and ignores case only in the comparison.

Take favourites described as "Sydney", "Surry Hills" and "Perth". With the key "s", the present lines give just the current-location entry. The new lines give "Sydney", "Surry Hills" and the current-location entry, with the type set to RecentLocations. With the key "x", both give only the current-location entry and the type is not touched. Where the current-location entry sits among the others is up to LocationHelper.AddMyLocation, which still has to be checked. To be safe whichever end it uses, I cut the matches to nine before adding it, so a long list can't push it out and the total stays at ten.

A test should pin down the match on a first letter in either case, the order of matches following the favourites order, the unchanged result for a letter with no match, and the cap with more than nine matching favourites. It should also select one of the offered places after a single keystroke and check that the search carries its code, since that is the part that would fail quietly if the type were left stale. The one new cost is a favourites read on a single-character key, the same read the empty key already makes.

@@ -156,6 +156,17 @@
             }
             else if (key.Length <= 1)
             {
+                // One character is too short for location matching, but it can still narrow the
+                // recent locations. The type is set only when some of them are returned, so that
+                // PrepareSelectedLocation resolves the chosen text against favourites.
+                var recentMatches = await GetRecentLocationsStartingWith(key);
+
+                if (recentMatches.Any())
+                {
+                    _lastSearchFieldType = LocationSearchFieldType.RecentLocations;
+                    return recentMatches;
+                }
+
                 return LocationHelper.AddMyLocation();
             }
 
@@ -314,6 +325,23 @@
             return cachedlocations;
         }
 
+        /// <summary>
+        /// Returns the recent locations whose description starts with the prefix, ignoring case,
+        /// together with my-location. The list is empty when no recent location matches.
+        /// </summary>
+        private async Task<List<string>> GetRecentLocationsStartingWith(string prefix, int limitResults = 10)
+        {
+            // One place is kept free for my-location, so it counts towards the limit but is never
+            // cut off by it.
+            var matches = (await GetRecentLocationsAsAdwCodes())
+                .Select(a => a.Description)
+                .Where(description => description.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Take(limitResults - 1)
+                .ToList();
+
+            return matches.Any() ? LocationHelper.AddMyLocation(matches) : matches;
+        }
+
         private async Task<List<AdwCode>> GetRecentLocationsAsAdwCodes()
         {
             var locations = await _favoriteService.ListFavourites("FL", string.Empty);
